The bank slip payment validator spells out the CPF rule and the CNPJ rule separately, although they differ only in their name, length limits, check-digit test and length condition. A change to one can easily miss the other. State the shared document checks once, keeping every validation result, message and error key exactly as today.

The constructor builds two long chains on Document that match step for step: NotEmpty, NotNull, Length, a dependent check-digit rule, OverridePropertyName and When. Only a handful of values vary: the key "CPF" or "CNPJ", the bounds 11 to 15 or 14 to 18, the number in the length message, the call to CPFIsValid or CNPJIsValid, and whether the length must be at most 14 or above it. Those differences are hard to spot inside the repeated text, and the key appears twice per chain, so the two halves can drift apart.

I move the chain into one private method that takes the varying values, and the constructor calls it once for CPF and once for CNPJ, in that order. The number in the length message equals the lower bound in both chains, so I derive it from that bound instead of passing it separately. The test for an empty document is also common to both conditions, so it belongs in the method, while each call supplies only its length comparison. I keep the steps in the same sequence, with When last, because the position of When in a chain can affect what it covers.

NotNull after NotEmpty looks redundant, but with the default cascade behaviour a null document fails both, so dropping it would change the number of failures. I leave it alone. I also keep the upper bound of 15 for CPF, although the condition already stops at 14, and a bare 14-digit CNPJ is still treated as a CPF. Changing that routing would be a separate decision. PopUpPlansSignaturePayment creates the validator without arguments and calls Validate on its entity, which still works.

For "1234567890", the present CPF chain applies and its length check fails with "precisa ter 11 digitos" under the key "CPF"; the new method gives the same. For "11.222.333/0001-81", 18 characters long, only the CNPJ chain applies before and after, and its length passes, so CNPJIsValid decides. A test should pin down both cases, the boundary between 14 and 15 characters, and the failures with their keys and order for null and empty documents.

@@ -1,3 +1,4 @@
+using System;
 using _belleno.Common;
 using _belleno.Model.Administration.Resume;
 using FluentValidation;
@@ -13,16 +14,9 @@
         public PaymentByBankSlipValidation()
         {
             // As in CreditCardPlansSignaruteValidation, up to 14 characters (a bare or masked CPF)
-            // is a CPF and more is a CNPJ; an empty document is reported under both. The
-            // check-digit test in DependentRules runs only after the length rule passes.
-            RuleFor(c => c.Document).NotEmpty().WithMessage("{PropertyName} é obrigatório").NotNull().WithMessage("{PropertyName} é obrigatório").Length(11, 15).WithMessage("{PropertyName} precisa ter 11 digitos").DependentRules(() =>
-            {
-                RuleFor(ew => ew.Document).Must(x => x.CPFIsValid()).WithMessage("{PropertyName} inválido").OverridePropertyName("CPF");
-            }).OverridePropertyName("CPF").When(c => string.IsNullOrEmpty(c.Document) || c.Document.Length <= 14);
-            RuleFor(c => c.Document).NotEmpty().WithMessage("{PropertyName} é obrigatório").NotNull().WithMessage("{PropertyName} é obrigatório").Length(14, 18).WithMessage("{PropertyName} precisa ter 14 digitos").DependentRules(() =>
-            {
-                RuleFor(ew => ew.Document).Must(x => x.CNPJIsValid()).WithMessage("{PropertyName} inválido").OverridePropertyName("CNPJ");
-            }).OverridePropertyName("CNPJ").When(c => string.IsNullOrEmpty(c.Document) || c.Document.Length > 14);
+            // is a CPF and more is a CNPJ; an empty document is reported under both.
+            AddDocumentRule("CPF", 11, 15, x => x.CPFIsValid(), x => x.Length <= 14);
+            AddDocumentRule("CNPJ", 14, 18, x => x.CNPJIsValid(), x => x.Length > 14);
             // A length of 16 fits the masked form "(XX) X XXXX-XXXX" shown in the message, so the
             // mask characters count toward the length.
             RuleFor(c => c.CellPhone).NotEmpty().WithMessage("{PropertyName} é obrigatório").MinimumLength(16).WithMessage("{PropertyName} informe o celular com todos os digitos (XX) X XXXX-XXXX").OverridePropertyName("Celular");
@@ -30,5 +24,15 @@
             // fails and the e-mail is optional.
             RuleFor(c => c.Email).NotEmpty().WithMessage("{PropertyName} é obrigatório").Must(x => x.IsValidEmail()).WithMessage("E-mail inválido").When(ew => !string.IsNullOrEmpty(ew.Email));
         }
+
+        // The check-digit test in DependentRules runs only after the length rule passes. The
+        // minimum length is also the digit count given in the length message.
+        private void AddDocumentRule(string name, int minLength, int maxLength, Func<string, bool> hasValidCheckDigits, Func<string, bool> matchesLength)
+        {
+            RuleFor(c => c.Document).NotEmpty().WithMessage("{PropertyName} é obrigatório").NotNull().WithMessage("{PropertyName} é obrigatório").Length(minLength, maxLength).WithMessage($"{{PropertyName}} precisa ter {minLength} digitos").DependentRules(() =>
+            {
+                RuleFor(ew => ew.Document).Must(hasValidCheckDigits).WithMessage("{PropertyName} inválido").OverridePropertyName(name);
+            }).OverridePropertyName(name).When(c => string.IsNullOrEmpty(c.Document) || matchesLength(c.Document));
+        }
     }
 }
